In the options window, the difficulty label differs between levels only by its word. The two hardest levels are drawn in the same colour as the easy ones, so a player can land on them without noticing. Give 困难 and 绝境 their own warning colours, both when the window opens and while the slider moves. The easier levels should keep the label's present look.

The difficulty step is a heavy choice, but its label treats every level alike. At step 4, UpdateMode stores difficulty 4, sets challengeMode to true, writes "绝境" into DIfficultyNumText and saves. Nothing there touches the label's colour, so the harshest setting is drawn exactly like the mildest. The same holds when ReadCurrentOption fills the window: nothing around the end of its difficulty handling sets a colour before it moves on to the display toggles.

I want the colour to follow the stored state, not the slider step. PlayerManager already holds the two values that matter, difficulty and challengeMode, and both the opening path and the slider path can read them. One small method that picks the colour from those two therefore serves both. Setting a colour beside each text assignment would also work, but it would spread the same choice over both paths, and they could drift apart. Passing the slider value in would leave the opening path taking its colour from the step that it translates difficulty back into for the slider, not from the stored state itself.

For the easier levels I do not want to guess a colour, because the label's look probably comes from the prefab. OnAwake can remember whatever DIfficultyNumText has right after InitComponent, before anything tints it. That memory is also what makes going back down work: without it, a label that had turned red at step 4 would stay red at step 2. With slider value 4, the label today reads "绝境" in whatever colour it already had; afterwards it reads the same word in (0.9, 0.2, 0.2). A stored difficulty of 4 with challengeMode false gives (1, 0.6, 0.2). A stored 2.5 gives the remembered colour, even if the label was red a moment earlier.

Two edge cases need care. A slider value that matches no case leaves the stored difficulty alone, so repainting gives the colour that state already had; the summary on UpdateMode says such a value only triggers the save, and that wording has to be corrected. A stored difficulty other than 4 counts as normal whatever challengeMode says, since the red is meant for 绝境 alone and that level is difficulty 4 with the flag on. The repaint happens before SaveByJson and writes only to the label, so it adds nothing to what is saved.

The hall opens this window through PopUpWindow without arguments, and that call needs no change. A test should open the window with difficulty 4 and challengeMode true and expect the red at once, without any slider movement. It should then move the slider to 3 and to 2, expecting orange and then the original colour. I still have to check both tints against the real background, since legibility there cannot be judged from the code.

@@ -22,12 +22,21 @@
         /// </summary>
         public OptionWindowDataComponent dataCompt;
 
+        // Warning tints for the difficulty label: 困难 is orange, 绝境 is red.
+        private static readonly Color hardDifficultyColor = new Color(1f, 0.6f, 0.2f);
+        private static readonly Color challengeDifficultyColor = new Color(0.9f, 0.2f, 0.2f);
+
+        // The label's own colour, used for every easier level.
+        private Color normalDifficultyColor;
+
         public override void OnAwake()
         {
             // The data component is fetched and initialised before base.OnAwake, so it is ready by
             // the time OnShow reads its sliders and labels.
             dataCompt = gameObject.GetComponent<OptionWindowDataComponent>();
             dataCompt.InitComponent(this);
+            // Remembered before the first tint, so that leaving a hard level can restore it.
+            normalDifficultyColor = dataCompt.DIfficultyNumText.color;
             base.OnAwake();
         }
 
@@ -106,6 +115,7 @@
                     break;
                 }
             }
+            RefreshDifficultyColor();
             dataCompt.IsShowDamageToggle.isOn = Singleton<PlayerManager>.Instance.showHurtNum;
             dataCompt.IsShowHpBarToggle.isOn = Singleton<PlayerManager>.Instance.showHealthBar;
         }
@@ -147,7 +157,7 @@
         /// <summary>
         /// Slider steps 1 to 4 map to difficulty 1, 2.5, 4, and 4 with challengeMode. For example,
         /// step 4 sets difficulty 4 and challengeMode true. Any other value matches no case and
-        /// only triggers the save.
+        /// only repaints the label for the stored difficulty before the save.
         /// </summary>
         private void UpdateMode(float value)
         {
@@ -182,7 +192,22 @@
                     break;
                 }
             }
-            Singleton<BagManager>.Instance.SaveByJson();
+            RefreshDifficultyColor();
+            Singleton<BagManager>.Instance.SaveByJson();
+        }
+
+        /// <summary>
+        /// Colours the difficulty label from the stored difficulty and challengeMode. Any
+        /// difficulty other than 4 gets the label's own colour back.
+        /// </summary>
+        private void RefreshDifficultyColor()
+        {
+            if (Singleton<PlayerManager>.Instance.difficulty != 4)
+                dataCompt.DIfficultyNumText.color = normalDifficultyColor;
+            else if (Singleton<PlayerManager>.Instance.challengeMode)
+                dataCompt.DIfficultyNumText.color = challengeDifficultyColor;
+            else
+                dataCompt.DIfficultyNumText.color = hardDifficultyColor;
         }
 
         /// <summary>
